Hedgehog's walk has two turn-around branches, one for each end of its patrol. They repeat the same direction flip and sprite mirroring word for word. Any change to how it turns has to be made twice and kept in step. One shared turn-around is wanted, with the behaviour unchanged.

In the walking branch of `Update`, Hedgehog checks whether it has passed `vMax.x` while moving right (`iDir>0`). If not, it checks whether it has passed `vMin.x` while moving left (`iDir<0`). Both branches then do the same two things. They negate `iDir`, and they rebuild `transform.localScale` with x multiplied by -1, keeping y and z. The only difference between the branches is the condition, so the turning logic exists twice. It also spreads a long `new Vector3(...)` expression over three lines in each place.

I want to pull the turn into one small private method, `TurnAround`, placed next to `Die`. The two conditions can then be joined with `||` so they lead to a single call. I could instead just join the conditions and keep the body inline. A named method is better, though, because it states the intent and gives the direction and the facing one place to live together. It is private, so nothing outside the class is affected. The scene setup only adds the component and never calls into it.

Joining with `||` does not change which cases turn. The `else` in the current code matters only when both conditions hold at once. That cannot happen, because one needs `iDir>0` and the other `iDir<0`. The direction guards still make it flip once per crossing rather than on every frame past a bound, so that comment stays true.

Take a hedgehog started at x = 0. It has `vMax.x` = 20 and `vMin.x` = -20 and is walking right with `iDir` = 1 and scale x = 1. On the frame where x is 20.01, the current code takes the first branch: `iDir` becomes -1 and scale x becomes -1. The new code does the same through `TurnAround`. On the next frame x is still above 20, but `iDir` is -1, so neither version flips again. Later, at x = -20.01 with `iDir` = -1, both versions set `iDir` back to 1 and scale x back to 1. A test should pin exactly this: one flip per crossing at each bound, and the scale sign always matching `iDir`.

@@ -58,17 +58,9 @@
 		if(bGo){
 			// The direction checks make it flip once per crossing, not on every frame spent past
 			// the bound.
-			if(transform.position.x>vMax.x && iDir>0){
-				iDir *=-1;
-				transform.localScale = new Vector3(transform.localScale.x*(-1),
-																	transform.localScale.y,
-																	transform.localScale.z);
-			}else
-			if(transform.position.x<vMin.x && iDir<0){
-				iDir *=-1;
-				transform.localScale = new Vector3(transform.localScale.x*(-1),
-																	transform.localScale.y,
-																	transform.localScale.z);
+			if((transform.position.x>vMax.x && iDir>0) ||
+				(transform.position.x<vMin.x && iDir<0)){
+				TurnAround();
 			}
 			transform.position += vVec*iDir*Time.deltaTime;
 			
@@ -102,6 +94,14 @@
 		}
 	}
 	
+	// Reverses the walk direction and mirrors the sprite so it faces the new way.
+	void TurnAround(){
+		iDir *=-1;
+		transform.localScale = new Vector3(transform.localScale.x*(-1),
+											transform.localScale.y,
+											transform.localScale.z);
+	}
+	
 	public void Die(){
 		acGo.DeActivate();
 		acStay.DeActivate();
